A payslip already reports what the worker earns in total (gross of the payslip plus its extra-pay and settlement receipts) and the total IRPF withheld, but not what is actually paid out. Callers that need the net amount transferred to the worker rebuild it by hand from the payslip and each receipt, which is repetitive and easy to get wrong. The payslip should expose the overall net to receive, and let callers treat all its receipts as one sequence and ask whether any exist, so reports and payment files can use a single consistent figure.

Today `Nomina` carries its own totals (`TotalDevengado`, `Irpf`, `LiquidoPercibir`) plus two kinds of side receipts: a list `RecibosPagaExtra` and an optional `ReciboFiniquito`. Two aggregate properties already combine them. `TotalPercepciones` adds the payslip gross to the sum of the extra pays' gross and, when `HasReciboFiniquito` is true, the settlement's gross. `TotalRetencionesIrpf` does the same for `Irpf`. Both repeat the same shape: own value, plus a `Sum` over `RecibosPagaExtra`, plus a conditional settlement term.

What is missing is the third natural aggregate, the net amount the worker actually receives. Every receipt type derives from `ReciboNomina`, which has `LiquidoPercibir`, so the figure is fully defined by data the class already holds, yet nothing computes it. I know that the payment code builds it itself: it sums `LiquidoPercibir` over the extra pays and then, when there is a settlement, adds `nomina.LiquidoPercibir` instead of the settlement's own net. That is exactly the kind of slip a hand-written total invites, and the payslip is the right place to own the figure.

Rather than writing a third copy of the "own plus extras plus optional settlement" expression, I want the payslip to present its receipts as one sequence. A read-only `Recibos` property typed `IEnumerable<ReciboNomina>` yields each extra pay and then the settlement when `HasReciboFiniquito` holds. With that, each total becomes the payslip's own value plus `Recibos.Sum(...)` of the matching field, and the three aggregates cannot drift apart. The application DTO already has a `List<ReciboNomina> Recibos`, so a mapper can simply call `ToList()` on the new sequence. I also add `HasRecibos`, built on `Any()`, since reports typically need to decide whether to print a receipts section at all.

I considered storing the settlement inside `RecibosPagaExtra` or adding a combined list property with a setter, but that would change what is persisted and what callers assign today. A computed, iterator-based getter changes no stored shape and no existing member; `RecibosPagaExtra`, `ReciboFiniquito` and `HasReciboFiniquito` keep their meaning. Using `yield return` in the getter keeps it lazy and allocation-light, and the order is fixed: extra pays in list order, then the settlement.

Rewriting `TotalPercepciones` and `TotalRetencionesIrpf` on top of `Recibos` must not change their results. Addition of decimals is exact here, and the terms are the same: the extras' values and, only when the settlement exists, its value. When there is no settlement the old code adds a literal 0 and the new code simply yields nothing, which sums to the same. If `RecibosPagaExtra` were null, the old `Sum` throws, and the new `foreach` inside the iterator throws as well once `Sum` enumerates, so it still fails, though with a `NullReferenceException` instead of an `ArgumentNullException`; I am not adding null handling as part of this feature.

An example: a payslip with `TotalDevengado` 1500, `Irpf` 150, `LiquidoPercibir` 1200, one extra pay of gross 1500, IRPF 100, net 1300, and a settlement of gross 800, IRPF 50, net 700. Under both old and new lines `TotalPercepciones` is 3800 and `TotalRetencionesIrpf` is 300. The new `TotalLiquidoPercibir` is 1200 + 1300 + 700 = 3200, `HasRecibos` is true, and `Recibos` yields the extra pay then the settlement. With the extra pay list empty and no settlement, `Recibos` is empty, `HasRecibos` is false, and `TotalLiquidoPercibir` equals `LiquidoPercibir`.

Callers keep compiling: no existing member is renamed or retyped, and the new names do not collide with anything on `Nomina`. The payment code can later switch to `TotalLiquidoPercibir`, which would also correct its settlement term, but that is the callers' change, not this one.

Tests should pin down the order of `Recibos`, that the settlement appears only when set, that `HasRecibos` is false for a payslip with no receipts, that `TotalPercepciones` and `TotalRetencionesIrpf` give the same figures as before for the cases with and without a settlement, and that `TotalLiquidoPercibir` uses the settlement's own net rather than the payslip's.

@@ -31,16 +31,44 @@
             get { return this.ReciboFiniquito != null; }
         }
 
+        /// <summary>Every receipt paid beside this payslip: the extra pays, then the settlement if there is one.</summary>
+        public IEnumerable<ReciboNomina> Recibos
+        {
+            get
+            {
+                foreach (var recibo in this.RecibosPagaExtra)
+                {
+                    yield return recibo;
+                }
+
+                if (this.HasReciboFiniquito)
+                {
+                    yield return this.ReciboFiniquito;
+                }
+            }
+        }
+
+        public bool HasRecibos
+        {
+            get { return this.Recibos.Any(); }
+        }
+
         /// <summary>What the worker earns with this payslip: its gross and that of its receipts.</summary>
         public decimal TotalPercepciones
         {
-            get { return this.TotalDevengado + this.RecibosPagaExtra.Sum(x => x.TotalDevengado) + (this.HasReciboFiniquito ? this.ReciboFiniquito.TotalDevengado : 0); }
+            get { return this.TotalDevengado + this.Recibos.Sum(x => x.TotalDevengado); }
         }
 
         /// <summary>The IRPF withheld from this payslip and its receipts.</summary>
         public decimal TotalRetencionesIrpf
         {
-            get { return this.Irpf + this.RecibosPagaExtra.Sum(x => x.Irpf) + (this.HasReciboFiniquito ? this.ReciboFiniquito.Irpf : 0); }
+            get { return this.Irpf + this.Recibos.Sum(x => x.Irpf); }
+        }
+
+        /// <summary>What the worker is paid with this payslip: its net and that of its receipts.</summary>
+        public decimal TotalLiquidoPercibir
+        {
+            get { return this.LiquidoPercibir + this.Recibos.Sum(x => x.LiquidoPercibir); }
         }
     }
 
